In the friend-finding panel, typing a nickname without running the search is enough to make the next refresh treat it as searched. The search grid then shows people found for an earlier name, or the empty message when nothing was ever searched. Found users should appear only for the name they were actually searched under; until then suggestions should stay, and typed text must remain clearable.

GetSearchList picks its source purely from the input label. If the label holds anything other than the "InputNickName" text or an empty string, it copies OtherUserManager.findUsers; otherwise it lists random users who are not friends yet. The label says what has been typed, though, not what has been searched. The list is also rebuilt for reasons unrelated to searching: the friend list screen calls Refresh on this panel itself, so a rebuild can happen while someone is halfway through a name.

Suppose a search for "Anna" has filled findUsers and the player then types "Bob" without submitting. On a refresh, the present condition sees "Bob", finds it is neither the placeholder nor empty, and shows Anna's results beneath Bob's name. If no search has run and findUsers is empty, typing "Bob" gives a list of zero entries and turns on emptyLabel, as if Bob had been looked up and not found. With the new condition both cases compare "Bob" with searchedName, which is "Anna" or empty, and fall through to the suggestions. Once the search for "Bob" comes back, the two match and findUsers is shown, including a genuine empty result.

I remember the name rather than a plain flag saying a search was done. A flag would stay true while the player overwrites "Anna" with "Bob", so it would need resetting wherever the text can change. Comparing names needs no such resets: a cleared or different input simply fails to match. The remembered name has to be assigned in the search callback, not when the request goes out, because findUsers probably still holds the previous answer until then. It also has to be the name captured at the request, since the label may have moved on by the time the callback runs. If it has, the grid keeps suggestions instead of putting the answer under the wrong name.

The xBtn state needs separating from the choice of list. Today it is switched on in the found-users branch and off in the other, so moving unsearched text to the suggestions branch would hide the button while there is still something to clear. I tie it to whether text has been entered, which keeps its present behaviour. The filtering of friends out of suggestions and the 2 to 12 length check stay as they are, and the description at the top of the class has to state the new rule.

A test should cover typed but unsearched text after an earlier search, the same with findUsers empty, a completed search with no matches, and input altered before the callback. In the first two, xBtn should be active and the suggestions listed. One assumption remains to be checked: the label must show the whole name both at the request and at the refresh, because a clipped label would not match. The search already sends the label text, so it probably relies on that too.

@@ -3,9 +3,10 @@
  * search results or suggestions. ShowUI first asks OtherUserManager for random users and fills
  * both grids only in that callback. Refresh rebuilds the grids with UpdateList when the scroll
  * view is hidden, and calls UpdateData otherwise. The search grid shows found users while the
- * input label holds anything but the placeholder or an empty string; otherwise it shows random
- * users who are not yet friends. SearchUser checks the nickname length, runs the search, then asks
- * the lobby UI manager to refresh.
+ * input label holds the nickname of the last completed search; otherwise, also for text that is
+ * typed but not yet searched, it shows random users who are not yet friends. SearchUser checks the
+ * nickname length, runs the search, remembers the name it was for, then asks the lobby UI manager
+ * to refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,14 +96,20 @@
 		SearchGrid.UpdateData (GetSearchList ());
 	}
 
+	// Nickname of the last search that came back, empty until there has been one.
+	private string searchedName = string.Empty;
+
 	public virtual List<User.FriendInfo> GetSearchList(){
 		List<User.FriendInfo> tmpList = null;
 
-		if(searchText.label.text != LangPack.Get("InputNickName") && searchText.label.text != string.Empty){
+		string inputName = searchText.label.text;
+		bool hasInput = inputName != LangPack.Get("InputNickName") && inputName != string.Empty;
+
+		// Typed text alone is not a search: findUsers only belongs to the name it was fetched for.
+		if(hasInput && inputName == searchedName){
 			// Shows whatever the last search stored in findUsers; it is not filtered against
 			// existing friends.
 			tmpList = new List<User.FriendInfo>(OtherUserManager.findUsers.Values);
-			xBtn.SetActive(true);
 		}else{
 			tmpList = new List<User.FriendInfo>();
 			foreach(var x in OtherUserManager.randomUsers.Values){
@@ -110,8 +117,10 @@
 				if(!User.myInfo.friends.ContainsKey(x.id))
 					tmpList.Add(x);
 			}
-			xBtn.SetActive(false);
 		}
+
+		// Any entered text can be cleared, whether it has been searched or not.
+		xBtn.SetActive(hasInput);
 
 		emptyLabel.SetActive( tmpList.Count < 1);
 		return tmpList;
@@ -126,9 +135,12 @@
 			if(searchText.label.text.Length < 2 || searchText.label.text.Length > 12){
 				InfoPopup.ShowWarningPopup( LangPack.Get("InvalidNickName"), true );
 			}else{
+				// The input may change before the answer arrives, so the requested name is kept.
+				string requestedName = searchText.label.text;
 				OtherUserManager.GetSearchUser(
-					searchText.label.text,
+					requestedName,
 					()=>{
+						searchedName = requestedName;
 						LobbyUIManager.Instance.Refresh();
 					});
 			}
